An explosion decides whether a player is an enemy by reading the team on its own object, but it credits the damage to the team on its root object. When the two differ, the explosion can spare enemies or hurt the players it should spare. When the explosion object itself has no setColor, it throws as soon as it reaches a player in range, and the remaining players get no damage or knockback. The explosion should use one owning team for both decisions: the root's team, or its own team when the root has none. With no owner at all it should deal no damage and still apply knockback.

In Explode, every collider tagged "player" inside the circle first has to pass the myMask line-of-sight raycast. After that, one condition decides whether it takes damage. The target's layer must differ from transform.root's layer, and the target's Player team must differ from GetComponent<setColor>().team. That component is the setColor on the explosion's own object. The next line passes transform.root.GetComponent<setColor>().team to TakeDamage as the attacker's team. The existing comment admits that the two are read from different objects.

When the explosion sits on the root itself, both reads return the same component and nothing goes wrong. That is the case when the weapons code calls AddComponent<explosion>() on root. An explosion living on a child object, or on a prefab instance that has since been parented under something else, is a different case. There the friend-or-foe test and the kill credit come from two places that need not agree. The team that scores the hit may not be the team whose members were excluded.

The missing-component case is worse. If the explosion object has no setColor, GetComponent<setColor>() returns null. The expression fails with a null reference the first time a target passes both the raycast and the layer check, which short-circuits ahead of it. The exception leaves the foreach. That player's knockback raycast never runs, and every later collider in the overlap result is skipped. So a single missing component turns the whole explosion into a partial one. The root lookup in TakeDamage has the same weakness on its own.

The fix is to decide the owner once per explosion and use that one value for both the comparison and the credit. I prefer the root's setColor. It is the team the damage is already credited to, and it matches the layer test, which already compares against transform.root's layer. The root read stays the source of truth, and the team check follows it. If the root has no setColor, I fall back to the explosion's own setColor. An explosion that carries its own colour and has no meaningful parent then keeps working exactly as before. Because root equals self in that case, the fallback hardly ever matters, but it is cheap.

The other obvious option is to switch the credit to the explosion's own team. That would quietly change who gets the kill for every explosion that is parented today. It would also disagree with the layer check, which is rooted. Keeping the root as the owner changes only the comparison. The comparison is the part that is inconsistent.

When neither object has a setColor, there is no team to compare against and none to credit. Guessing one would be invented behaviour. So with no owner, the damage branch is skipped. That also skips the freeze message and the damage-scaled shake, because they sit inside it. The knockback raycast is separate and already has no team check, so it still pushes every visible player. The base 0.4 shake at the start of Explode is untouched. This replaces an exception with a defined outcome, and the file header needs to say so.

I resolve the owner in Explode, just before the OverlapCircleAll loop, rather than in Start. A delayed explosion could be reparented between Start and the frame it goes off. Reading at detonation time reflects the hierarchy as it is when damage is dealt. The lookup runs once per explosion instead of once per target. I put it in a small private method so the preference order, root first and then self, is stated in one place with its reason. The comment above the damage condition is now false and has to go. The header's description of the team rule has to be expanded to name the owning team and the no-owner case.

Here is an example with values. A root with setColor team 2 holds a child explosion with no setColor, and a team 3 player on another layer stands in range with a clear line of sight. Today the layer test passes, the team test dereferences null, and the loop aborts before any damage or knockback. With the new lines the owner is the root's team 2. Team 3 differs from 2, so TakeDamage runs with team 2 as the attacker, and the knockback raycast follows as usual. Now say the child instead carries setColor team 1 while the root is team 2, and a team 1 player on another layer is in range. Today that player is spared because 1 equals the child's 1, and a team 3 player hit by the same blast is credited to team 2. Under the new lines the team 1 player is damaged too, credited to team 2, because the owner is the root.

Callers that set fields after AddComponent on the root, such as aoe, damage, force or myMask2, see no difference. For them root and self are the same object, so the owner is the same setColor they already read. Nothing public is renamed, and TakeDamage still gets the same arguments in the same order.

A test should pin down four cases. The first is an explosion on a root with setColor: the same targets are damaged and credited as before. The second is a child explosion without its own setColor under a coloured root: targets are damaged, credited to the root's team, and every player in range still gets knockback. The third is a child whose colour differs from the root's: the exclusion follows the root. The fourth is an explosion with no setColor anywhere: no damage, no freeze, no exception, and knockback still applies to all visible players.

@@ -2,7 +2,9 @@
  * Deals area damage and knockback exactly once, either in Start when delay is 0 or on a later
  * frame after counter passes delay. Each collider tagged "player" in the aoe radius is damaged
  * only if a myMask raycast reaches it, its layer differs from the explosion's root and its team
- * differs. Knockback uses a separate myMask2 raycast with no team check. Shake goes to
+ * differs from the owning team. The owner is the root's setColor (the team credited with the
+ * damage), or this object's own setColor when the root has none; with no owner nobody is damaged.
+ * Knockback uses a separate myMask2 raycast with no team check. Shake goes to
  * cameraEffects by SendMessage.
  */
 using UnityEngine;
@@ -56,6 +58,9 @@
             {
                 Camera.main.SendMessage("setShake", 0.4f);
             }
+            // Resolved once per explosion, at detonation time, so the team check and the damage
+            // credit always use the same team.
+            setColor owner = Owner();
             foreach (Collider2D i in Physics2D.OverlapCircleAll(transform.position, aoe))
             {
                 if (i.gameObject.tag == "player")
@@ -64,11 +69,11 @@
                     // unseen.
                     if (Physics2D.Raycast(transform.position, Vector3.Normalize(i.transform.position - transform.position), Vector3.Distance(transform.position, i.transform.position), myMask).transform == i.gameObject.transform)
                     {
-                        // The team is read from this object, while damage is credited to the
-                        // root's team.
-                        if (i.gameObject.layer != transform.root.gameObject.layer && i.gameObject.GetComponent<Player>().team != GetComponent<setColor>().team)
+                        // Friend or foe is decided by the same team the damage is credited to;
+                        // an explosion without any owner damages nobody but still knocks back.
+                        if (owner != null && i.gameObject.layer != transform.root.gameObject.layer && i.gameObject.GetComponent<Player>().team != owner.team)
                         {
-                            i.gameObject.GetComponent<Player>().TakeDamage(damage, transform.root.GetComponent<setColor>().team, Vector3.Normalize(i.transform.position - transform.position));
+                            i.gameObject.GetComponent<Player>().TakeDamage(damage, owner.team, Vector3.Normalize(i.transform.position - transform.position));
                             if (freeze)
                             {
                                 i.transform.SendMessage("Freeze");
@@ -93,4 +98,16 @@
             }
         }
     }
+
+    // The team that owns this explosion: the root's setColor, which matches the root layer check,
+    // or this object's own setColor when the root has none. Null when neither exists.
+    setColor Owner()
+    {
+        setColor owner = transform.root.GetComponent<setColor>();
+        if (owner == null)
+        {
+            owner = GetComponent<setColor>();
+        }
+        return owner;
+    }
 }
